A view bound to whether a textbook is chosen, or whether the chapter selection is empty, goes stale: choosing a book only refreshes the label, and changing the chapter list refreshes nothing. A confirm button tied to that state can stay disabled after a valid choice, or enabled after the choice is gone. Such bindings should follow changes to the book and replacement of the chapter list. Callers also need to add or remove a single chapter with the same effect, without creating duplicates, and learn whether anything changed. Label behaviour, stored data and direct list edits should stay as they are.

The class already has two answers a view would want to bind to. IsEmptyBook is true while BookId is null or empty, and IsEmpty is true when there is no book or when ChaptersId holds fewer than one entry. Both are computed on every read, so whoever asks gets a correct answer at that moment. The trouble is that nobody is told when to ask again.

The BookId setter stores the value and raises a change for Tag only. ChaptersId is a plain auto-property, and its own comment admits that replacing or editing the list raises nothing even though IsEmpty depends on it. A binding reads a property once and then waits for a notification carrying that property's name, so one on IsEmpty or IsEmptyBook keeps whatever it saw first.

Take an object whose BookId is empty and whose ChaptersId holds "12". IsEmpty is true. Setting BookId to "0305" turns it false, yet the present setter announces Tag alone, so a button bound to IsEmpty keeps showing true. With the new setter the same assignment announces Tag, then IsEmptyBook, then IsEmpty, and the button re-reads false. I keep Tag first so existing listeners see it exactly when they do now.

The file's convention is that a setter announces the computed members that depend on it, not itself. I follow that for the chapter list: it gets a backing field, and its setter raises IsEmpty. IsEmptyBook does not look at the list, so raising it there would be noise. I also do not compare old and new values before raising, because the BookId setter does not do that either and a spare refresh costs little.

Replacing the list is only half of the need. A picker with tick boxes probably changes one chapter at a time, and ChaptersId is a List<string>, which has no way to report an Add or a Remove. Turning it into an ObservableCollection would solve that, but it would change the public type of a property that other code may assign or pass on as a list, and ChaptersInfoEx derives from this class. That is too much disturbance for this gain, so the type stays List<string>.

Instead I give the class two small methods, AddChapter and RemoveChapter, that edit the current list and then raise IsEmpty. Each returns true only if the selection really changed. With a book set and an empty list, AddChapter("12") returns true, IsEmpty goes from true to false and is announced. Calling it again with "12" returns false, leaves one entry and raises nothing. Today the caller would write ChaptersId.Add("12") twice, end up with two entries and still have a stale binding.

Removal needs a little care because the list remains open to direct edits, so it can already hold the same id twice. Removing only the first match from "12", "12" would return success while the chapter is still selected and IsEmpty is still false. I therefore use RemoveAll, which takes both, and the announced IsEmpty is then true. An id that is absent gives zero removals, so the method returns false and stays silent.

I considered raising IsEmpty only when the count crosses between zero and one, since adding a second chapter does not alter the answer. That saves a notification but makes the rule harder to state, and it would need the state captured before each edit. Announcing after every real change is easier to rely on, and a listener re-reading the same value does no harm. Direct edits through ChaptersId still raise nothing, so the property comment has to say that plainly and point to the two methods.

Clear needs no new statements. It sets BookId to an empty string, which now announces IsEmptyBook and IsEmpty, and then empties the old list and assigns a new one, which announces IsEmpty again. At the first announcement the old chapter ids may still be in the list, but IsEmpty tests the book first and so already returns true. CourseWareFilterModel calls Clear on the object it holds, so a view bound through it would now be refreshed too. I note beside the assignment that it is what announces the change, because emptying the list in place does not, and someone might otherwise drop the reassignment as redundant.

Stored data must not move. ChaptersId keeps its name, type and public getter and setter, and the private field behind it is not something Json.NET writes by default. IsEmpty and IsEmptyBook keep their JsonIgnore attributes. DeepClone therefore copies the same content as before, and since the fresh object has no subscribers, any notification raised while it is being filled reaches nobody. The header comment has to mention the new announcements, as it describes which setters raise what.

A test should subscribe to PropertyChanged and collect the names. Setting BookId should give Tag, IsEmptyBook, IsEmpty in that order, and assigning ChaptersId should give IsEmpty. AddChapter should be checked for a new id and a repeated one, RemoveChapter for a present, a duplicated and an absent one, looking at the return value, the list and the names each time. One more case should call Clear on a filled object and read IsEmpty inside the handler, expecting true at every IsEmpty announcement. A last check that a clone carries the same ids in a separate list protects the round trip.

@@ -2,8 +2,9 @@
  * Describes a selected textbook and its chapters, and builds the label a chapter picker shows. The
  * book id, book name and chapter name setters raise a change for Tag rather than for themselves,
  * so bindings to Tag refresh whenever any of them changes. Tag falls back to a placeholder prompt
- * while no book id is set. The computed members are JsonIgnore, so DeepClone copies only the
- * stored data.
+ * while no book id is set. IsEmpty and IsEmptyBook are announced the same way: the book id setter
+ * raises both, and the chapter list setter, AddChapter and RemoveChapter raise IsEmpty. The
+ * computed members are JsonIgnore, so DeepClone copies only the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,27 @@
             {
                 _bookId = value;
                 RaisePropertyChanged(() => Tag);
+                // Both answers depend on the book id.
+                RaisePropertyChanged(() => IsEmptyBook);
+                RaisePropertyChanged(() => IsEmpty);
             }
         }
 
+        private List<string> _chaptersId = new List<string>();
+
         /// <summary>
-        /// Not observable: replacing or editing this list raises no change, even though IsEmpty
-        /// depends on it.
+        /// Replacing this list raises a change for IsEmpty. Editing it in place raises nothing, so
+        /// use AddChapter and RemoveChapter where a binding has to follow.
         /// </summary>
-        public List<string> ChaptersId { get; set; } = new List<string>();
+        public List<string> ChaptersId
+        {
+            get { return _chaptersId; }
+            set
+            {
+                _chaptersId = value;
+                RaisePropertyChanged(() => IsEmpty);
+            }
+        }
 
         [JsonIgnore]
         public string Names
@@ -73,8 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// True while no book is set or no chapter is selected. Bindable, except that direct edits
+        /// of ChaptersId are not announced.
+        /// </summary>
         [JsonIgnore]
         public bool IsEmpty => IsEmptyBook || (ChaptersId.Count < 1);
+
+        /// <summary>
+        /// True while no book is set. Bindable.
+        /// </summary>
         [JsonIgnore]
         public bool IsEmptyBook => string.IsNullOrEmpty(BookId);
 
@@ -91,6 +113,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds a chapter id to the selection and raises a change for IsEmpty. An id that is
+        /// already selected is left alone and nothing is raised.
+        /// </summary>
+        /// <returns>True when the selection changed.</returns>
+        public bool AddChapter(string chapterId)
+        {
+            if (ChaptersId.Contains(chapterId))
+            {
+                return false;
+            }
+            ChaptersId.Add(chapterId);
+            RaisePropertyChanged(() => IsEmpty);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a chapter id from the selection and raises a change for IsEmpty. Nothing is
+        /// raised when the id is not selected.
+        /// </summary>
+        /// <returns>True when the selection changed.</returns>
+        public bool RemoveChapter(string chapterId)
+        {
+            // Direct edits of the list can leave the same id in it twice, so every copy goes.
+            if (ChaptersId.RemoveAll(id => id == chapterId) < 1)
+            {
+                return false;
+            }
+            RaisePropertyChanged(() => IsEmpty);
+            return true;
+        }
+
         public ChaptersInfo DeepClone()
         {
             // The JSON round trip yields a new object with its own ChaptersId list and no event
@@ -104,7 +158,8 @@
             ChapterName = string.Empty;
             BookId = string.Empty;
             // Emptying the old list first also empties it for any caller still holding that
-            // reference, before a new list replaces it.
+            // reference, before a new list replaces it. The assignment is what announces IsEmpty;
+            // emptying the list in place does not.
             ChaptersId.Clear();
             ChaptersId = new List<string>();
         }
